The calculator's accepted input ranges are fixed inside the control: 1 to 50 years, 1 to 25 percent a year and an amount from 100 to 100000000. A site that lends only small sums, caps terms at 30 years or offers rates below 1 percent cannot adjust them without changing the control itself.

Page authors should be able to set the minimum and maximum term in years, interest rate and loan amount per calculator, in markup or code, like the caption texts. Out-of-range input should still fail as it does now. Existing pages must behave exactly as today.

GetCallbackResult reads the three posted inputs from the form by their UniqueID-prefixed names. It converts the years to months by multiplying by 12, and converts the rate and amount to doubles. It then checks them with literal bounds: iMonthCount must lie between 12 and 600, dInterestRate between 1 and 25, and dLoanAmount between 100 and 100000000. Anything outside throws "Input data exceeds allowed boundaries", and the client error handler shows that. The captions around the calculator are settable per instance through the COL_ and LBL_ properties. The limits are not, so a page has no way to narrow or widen them.

The control already has a clear pattern for per-instance settings. A static readonly default is copied into an instance field, and a public property in the designer's property grid exposes that field. I follow the same pattern for six new settings: MIN_YEARS, MAX_YEARS, MIN_RATE, MAX_RATE, MIN_AMOUNT and MAX_AMOUNT. The names use the same upper-case, underscore style as COL_MONTH and LBL_LOAN, so they look at home in markup next to the captions. I put them in the "Behavior" category rather than "Appearance", because they change what the control accepts, not how it looks.

I express the term limits in years, not months. The user types years, and the existing comment already describes the range as "1 to 50 whole years". A page author thinks in years too. The check keeps working in months by comparing iMonthCount against MIN_YEARS * 12 and MAX_YEARS * 12. With the defaults 1 and 50 this gives exactly 12 and 600, so the comparison behaves as before. The rate and amount are doubles, matching dInterestRate and dLoanAmount. Their defaults are 1, 25, 100 and 100000000, the same values that stand in the condition today.

One alternative is to keep the bounds in ViewState. That would not help the callback. The comment in GetCallbackResult already notes that a callback does not save ViewState. More to the point, the properties are reapplied from markup, or from code in Page_Load, on every request, callbacks included, because the page is rebuilt before the callback handler runs. Plain fields, like the caption fields, are therefore enough and keep the control consistent. Another idea is a single combined range property parsed from a string. That would add parsing and a format for authors to learn, for no benefit over six typed properties.

I deliberately do not validate in the setters that a minimum is below its maximum. Markup and the designer assign properties one at a time. Raising the minimum before the maximum would then fail halfway through an otherwise valid configuration. If an author does leave MIN above MAX, every input simply fails the range check and reaches the client error handler with the usual message. That is a visible and harmless outcome. The exception type and message stay as they are, because the client script probably relies only on the error path being taken.

Here is a concrete case under the defaults. Take an amount of 1200, a rate of 12 and a term of 1 year. That gives iMonthCount = 12, dInterestRate = 12 and dLoanAmount = 1200. Every comparison passes both today and after the change, since 12 is not below 1 * 12 and not above 50 * 12, so buildScheduleForClient runs exactly as before. Now take a page that sets MAX_YEARS to 30 and submits 40 years. iMonthCount is 480, which is above 30 * 12 = 360, so the callback now throws. Today it would have produced a 480-month schedule. In the other direction, a page that sets MIN_AMOUNT to 10 accepts an amount of 50, which the literal 100 rejects today.

Comments need attention because several of them state the fixed numbers. The comment right above the check lists the ranges as facts, so I rewrite it to name the properties and give the defaults. The class-level comment says GetCallbackResult "checks their ranges". I reword it to say the inputs are checked against the limits in the MIN_ and MAX_ properties. The summary on the static defaults speaks only of "Built-in captions". It now covers input limits as well, since the new defaults sit in the same block and are copied into instance fields in the same way.

Nothing else in the control changes. Render still writes the same inputs and button, and OnPreRender still stores the posted values and links the stylesheet. buildScheduleForClient still receives the same three arguments. The embedded script and stylesheet are untouched, so the site tests that compare the checked-in LoanCalculation.css and LoanCalculation.js against the example site are unaffected. Existing pages that set none of the new properties get the default values, and so the same accept/reject decisions as before.

A reasonable edge case is a fractional rate bound such as MIN_RATE = 0.5, which is now possible and compares directly against the double rate. Years stay whole: Convert.ToInt32 on the posted years text is unchanged, so a term like "2.5" still throws during conversion, as it does today. The amount bounds are doubles, so very large values are fine. MIN_YEARS * 12 is an int product, and with any sensible year value it does not come close to overflowing.

Tests should pin down several cases. With defaults, the boundary inputs 1 and 50 years, 1 and 25 percent, and 100 and 100000000 in amount are accepted, while values just outside are rejected. A lowered MAX_YEARS rejects a term that the default accepts. A lowered MIN_AMOUNT or MIN_RATE accepts a value that the default rejects. An inverted pair, such as MIN_RATE above MAX_RATE, rejects every input with the same message instead of failing when the properties are set.

@@ -1,7 +1,8 @@
 /*
  * Renders a loan calculator web control with three text inputs and a Calculate button whose click
  * starts an ASP.NET client callback. On the callback, GetCallbackResult reads the posted inputs
- * and checks their ranges. It then has buildScheduleForClient return a monthly repayment schedule
+ * and checks them against the limits in the MIN_ and MAX_ properties. It then has
+ * buildScheduleForClient return a monthly repayment schedule
  * as a script array literal, using LoanMath for the annuity factor. OnPreRender keeps typed values
  * in ViewState so Render can echo them, and links the embedded stylesheet once per page through
  * LoanHtmlLink equality. Caption texts come from settable properties, so the same strings label
@@ -31,8 +32,8 @@
     public class LoanCalculation : Control, ICallbackEventHandler
     {
         /// <summary>
-        /// Built-in captions; each instance copies them into its own field below, so setting a
-        /// property changes only that control.
+        /// Built-in captions and input limits; each instance copies them into its own field below,
+        /// so setting a property changes only that control.
         /// </summary>
         private static readonly string _DEFAULT_COL_MONTH = "Month";
         private static readonly string _DEFAULT_COL_TOTAL_PAY = "Total Payment";
@@ -43,6 +44,12 @@
         private static readonly string _DEFAULT_LBL_RATE = "Interest Rate:";
         private static readonly string _DEFAULT_LBL_LEN = "Loan Term (years):";
         private static readonly string _DEFAULT_LBL_CACL = "Calculate";
+        private static readonly int _DEFAULT_MIN_YEARS = 1;
+        private static readonly int _DEFAULT_MAX_YEARS = 50;
+        private static readonly double _DEFAULT_MIN_RATE = 1;
+        private static readonly double _DEFAULT_MAX_RATE = 25;
+        private static readonly double _DEFAULT_MIN_AMOUNT = 100;
+        private static readonly double _DEFAULT_MAX_AMOUNT = 100000000;
         private String _COL_MONTH = _DEFAULT_COL_MONTH;
         private String _COL_TOTAL_PAY = _DEFAULT_COL_TOTAL_PAY;
         private String _COL_INTEREST_PAY = _DEFAULT_COL_INTEREST_PAY;
@@ -54,6 +61,13 @@
         private String _LBL_LEN = _DEFAULT_LBL_LEN;
         private String _LBL_CACL = _DEFAULT_LBL_CACL;
 
+        private int _MIN_YEARS = _DEFAULT_MIN_YEARS;
+        private int _MAX_YEARS = _DEFAULT_MAX_YEARS;
+        private double _MIN_RATE = _DEFAULT_MIN_RATE;
+        private double _MAX_RATE = _DEFAULT_MAX_RATE;
+        private double _MIN_AMOUNT = _DEFAULT_MIN_AMOUNT;
+        private double _MAX_AMOUNT = _DEFAULT_MAX_AMOUNT;
+
         /// <summary>
         /// The Appearance category groups these captions in the designer's property grid; the COL_
         /// values head the schedule columns and the LBL_ values label the form.
@@ -119,6 +133,52 @@
         {
             get { return _LBL_CACL; }
             set { _LBL_CACL = value; }
+        }
+
+        /// <summary>
+        /// The limits GetCallbackResult checks the inputs against: the loan term in whole years,
+        /// the interest rate in percent a year and the loan amount. Both ends are inclusive.
+        /// </summary>
+        [Category("Behavior")]
+        public int MIN_YEARS
+        {
+            get { return _MIN_YEARS; }
+            set { _MIN_YEARS = value; }
+        }
+
+        [Category("Behavior")]
+        public int MAX_YEARS
+        {
+            get { return _MAX_YEARS; }
+            set { _MAX_YEARS = value; }
+        }
+
+        [Category("Behavior")]
+        public double MIN_RATE
+        {
+            get { return _MIN_RATE; }
+            set { _MIN_RATE = value; }
+        }
+
+        [Category("Behavior")]
+        public double MAX_RATE
+        {
+            get { return _MAX_RATE; }
+            set { _MAX_RATE = value; }
+        }
+
+        [Category("Behavior")]
+        public double MIN_AMOUNT
+        {
+            get { return _MIN_AMOUNT; }
+            set { _MIN_AMOUNT = value; }
+        }
+
+        [Category("Behavior")]
+        public double MAX_AMOUNT
+        {
+            get { return _MAX_AMOUNT; }
+            set { _MAX_AMOUNT = value; }
         }
 
         // ICallbackEventHandler interface implementation
@@ -148,12 +208,13 @@
             double dInterestRate = Convert.ToDouble(this.ViewState["_txtInterestRate"]);
             double dLoanAmount = Convert.ToDouble(this.ViewState["_txtLoanAmount"]);
 
-            // Allowed ranges are 12 to 600 months (1 to 50 whole years), 1 to 25 percent a year
-            // and 100 to 100000000 in amount; anything outside ends the callback with an
-            // exception.
-            if (iMonthCount < 12 || iMonthCount > 600
-                || dInterestRate < 1 || dInterestRate > 25
-                || dLoanAmount < 100 || dLoanAmount > 100000000)
+            // Allowed ranges come from MIN_YEARS and MAX_YEARS (whole years, compared as months),
+            // MIN_RATE and MAX_RATE (percent a year) and MIN_AMOUNT and MAX_AMOUNT; by default
+            // that is 12 to 600 months, 1 to 25 percent and 100 to 100000000 in amount. Anything
+            // outside ends the callback with an exception.
+            if (iMonthCount < this._MIN_YEARS * 12 || iMonthCount > this._MAX_YEARS * 12
+                || dInterestRate < this._MIN_RATE || dInterestRate > this._MAX_RATE
+                || dLoanAmount < this._MIN_AMOUNT || dLoanAmount > this._MAX_AMOUNT)
             {
                 throw new Exception("Input data exceeds allowed boundaries");
             }
